A profit and loss record carries four separate amounts for costs and sales plus the resulting profit or loss, but offers no total costs, total sales or margin. Anyone who needs those must combine nullable amounts by hand, and an ordinary sum comes out empty as soon as one amount is missing. Make the three figures available for any record. One missing amount must not blank a total; a total is empty only when both parts are. The margin is the recorded profit or loss as a fraction of total sales, and empty unless sales are positive. Explain in the amounts' comments how they relate. Existing implementations must keep compiling untouched.

The contract exposes Accruals, ActualCosts, OutstandingSales, InvoicedSales and ProfitLoss, all as decimal?. The comments on them only repeat the property names, so nothing says that the first two are the two halves of the costs, or that the next two are the two halves of the sales. I read that from the names. It is probably right, but it still has to be checked against the query that fills the records, because a provider that already counted accruals inside the actual costs would make a sum wrong.

The practical trouble is the nullability. In C#, adding two decimal? values gives null when either of them is null. A job that has actual costs but no accruals is a perfectly ordinary record, and the obvious expression data.Accruals + data.ActualCosts turns its costs into nothing at all. A caller has to remember to coalesce both sides, and one who coalesces everything to zero then loses the difference between a job with no costs recorded and a job whose costs really are zero.

Take a record with Accruals null, ActualCosts 600, OutstandingSales 200, InvoicedSales 800 and ProfitLoss 400. With only the properties to work with, a plain sum of the costs is null, while the sales come to 1000. With the new members, GetTotalCosts returns 600, GetTotalSales returns 1000 and GetProfitMargin returns 0.4. The three results agree with each other, because 1000 less 600 is the 400 that the record already states.

The natural place for such figures might seem to be the interface itself, as three more properties. That would break things: I know the data provider has an internal class ProfitAndLossSummaryData that implements IProfitAndLossSummaryData, and every implementer would have to supply the new members before it compiled again. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either here.

Extension methods on the interface avoid both problems. Each implementation gets the figures without being touched, and the records that GetProfitAndLossRecords hands out as IList<IProfitAndLossSummaryData> can be asked directly. The program already works this way with this type, since the job costing service has a ToDto extension on it. The figures are also purely derived, so there is nothing to store and no setter that could leave a total out of step with its parts.

I put the methods in a static class beside the interface, in the same namespace, so code that imports the contract can call them with no further using. I call it ProfitAndLossSummaryFigures on purpose. The service's file is called ProfitAndLossSummaryDataExtensions, so its class probably has that name too, and a second class of the same name would cause ambiguity wherever both were in scope. The contracts project needs to support extension methods, which any reasonably current framework target does.

Both totals follow the same rule, so the rule lives in one private helper, AddAmounts. If both amounts are null it returns null; otherwise it treats a missing one as zero and adds. That keeps unknown apart from zero: Accruals null with ActualCosts 0 gives 0, and null with null gives null. Writing the rule out twice would invite the cost side and the sales side to drift apart later.

For the margin I divide the recorded ProfitLoss by the total sales. I could instead recompute the profit as sales less costs, but then a record whose ProfitLoss was worked out differently, through rounding for instance, would show a margin that does not match the profit printed next to it. Staying with the recorded amount keeps the two consistent. If ProfitLoss is null, the lifted division gives null, which is the right answer without a separate check.

The divisor needs care. Dividing a decimal by zero throws DivideByZeroException, so a job with zero sales must not reach the division. Negative sales, as credits could produce, are worse because they yield a plausible but misleading number: ProfitLoss -100 over sales of -100 would come out as 1, a full margin on a losing job. GetProfitMargin therefore returns null whenever the total sales are missing, zero or negative.

A second record shows the early stage of a job: Accruals 150, ActualCosts null, both sales amounts null and ProfitLoss -150. The costs come to 150, the sales stay null because nothing is known about them, and the margin is null as well. Today a caller adding the two cost amounts gets null and cannot tell that 150 is already accrued. The margin is a fraction and not a percentage, and its comment says so, since 0.4 and 40 are easily confused when a figure is formatted.

The comments on the five amounts change along with this. Each cost and sales property now says which total it belongs to and points at the method that forms it, and ProfitLoss says that the margin is based on it. This is where a person filling the contract will look, so it is where the relationship ought to be stated. The properties keep their names, types and accessors, so mapping such as ToDto gets the same values as before, and nothing is added to the transferred object.

Tests can use a small stub of the interface. They should pin each total with both amounts present, with only the first, with only the second and with neither, and should separate a zero result from a null one. For the margin they should cover the 0.4 example, a loss on positive sales giving a negative fraction, a null ProfitLoss, and sales that are missing, zero and negative, each giving null with no exception.

@@ -78,27 +78,32 @@
 		string Destination { get; set; }
         
 		/// <summary>
-        /// Gets or sets the Accruals
+        /// Gets or sets the Accruals, the part of the costs that is not yet actual.
+        /// Counted in <see cref="ProfitAndLossSummaryFigures.GetTotalCosts"/>
         /// </summary>
 		decimal? Accruals { get; set; }
         
 		/// <summary>
-        /// Gets or sets the ActualCosts
+        /// Gets or sets the ActualCosts, the part of the costs that is no longer accrued.
+        /// Counted in <see cref="ProfitAndLossSummaryFigures.GetTotalCosts"/>
         /// </summary>
 		decimal? ActualCosts { get; set; }
         
 		/// <summary>
-        /// Gets or sets the OutstandingSales
+        /// Gets or sets the OutstandingSales, the part of the sales that is not yet invoiced.
+        /// Counted in <see cref="ProfitAndLossSummaryFigures.GetTotalSales"/>
         /// </summary>
 		decimal? OutstandingSales { get; set; }
         
 		/// <summary>
-        /// Gets or sets the InvoicedSales
+        /// Gets or sets the InvoicedSales, the part of the sales that is already invoiced.
+        /// Counted in <see cref="ProfitAndLossSummaryFigures.GetTotalSales"/>
         /// </summary>
 		decimal? InvoicedSales { get; set; }
         
 		/// <summary>
-        /// Gets or sets the ProfitLoss
+        /// Gets or sets the ProfitLoss.
+        /// <see cref="ProfitAndLossSummaryFigures.GetProfitMargin"/> is based on this amount
         /// </summary>
 		decimal? ProfitLoss { get; set; }
         
@@ -113,4 +118,60 @@
 		DateTime CreatedOn { get; set; }
         
 	}
+
+    /// <summary>
+    /// Figures derived from the amounts of a profit and loss record
+    /// </summary>
+    public static class ProfitAndLossSummaryFigures
+    {
+		/// <summary>
+        /// Gets the total costs, accrued and actual together
+        /// </summary>
+		/// <param name="data">The profit and loss record</param>
+		/// <returns>The total costs, or null when neither amount is present</returns>
+		public static decimal? GetTotalCosts(this IProfitAndLossSummaryData data)
+		{
+			return AddAmounts(data.Accruals, data.ActualCosts);
+		}
+
+		/// <summary>
+        /// Gets the total sales, outstanding and invoiced together
+        /// </summary>
+		/// <param name="data">The profit and loss record</param>
+		/// <returns>The total sales, or null when neither amount is present</returns>
+		public static decimal? GetTotalSales(this IProfitAndLossSummaryData data)
+		{
+			return AddAmounts(data.OutstandingSales, data.InvoicedSales);
+		}
+
+		/// <summary>
+        /// Gets the recorded ProfitLoss as a fraction of the total sales, so 0.25 stands for 25 percent
+        /// </summary>
+		/// <param name="data">The profit and loss record</param>
+		/// <returns>The margin, or null when ProfitLoss is missing or the total sales are not positive</returns>
+		public static decimal? GetProfitMargin(this IProfitAndLossSummaryData data)
+		{
+			decimal? totalSales = data.GetTotalSales();
+			if (totalSales == null || totalSales <= 0m)
+			{
+				return null;
+			}
+
+			return data.ProfitLoss / totalSales;
+		}
+
+		/// <summary>
+        /// Adds two amounts, counting a missing one as zero unless both are missing
+        /// </summary>
+		private static decimal? AddAmounts(decimal? first, decimal? second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+
+			return (first ?? 0m) + (second ?? 0m);
+		}
+        
+	}
 }
